Reading a complete engine service table in pages is left to every caller today. The count methods say they exist for paging together with the table methods, yet nothing joins the two, so each caller has to work out skip and take itself. Please let callers walk the whole table page by page, for all engine services and for a selection, by giving a page size and the usual filter and sorting. Pages should be fetched only as they are consumed, an empty result should give no pages, and a page size below one should be refused immediately. Existing methods must keep behaving as they do.

The documentation here already describes a feature that does not exist as code. The summary of GetCount says the number is used for paging mechanisms, together with CreateTable, and the summary of GetCountBySelection says the same about CreateTableBySelection. The comments inside both methods repeat that the result is meant to be paired with skip and take. That pairing is purely a convention: a caller has to read the remark, call two methods and write the loop between them.

That loop is small but easy to get subtly wrong. The filter has to be identical in the count and in every table request, otherwise the total belongs to a different set of rows than the one being read. The offset has to advance by what was requested, the end condition has to exclude the total itself, and an exact multiple of the page size must not cause a trailing empty request. Each caller who needs a full table has to settle all of that again.

A concrete case helps. Say 25 engine services match a filter and I want at most 10 rows at a time. Under the present lines I call GetCount and receive 25, then I have to come up with three CreateTable calls myself, with skip 0, 10 and 20. With the new CreateTablePages and a pageSize of 10, enumerating the result issues the count once and then asks for skip 0 take 10, skip 10 take 10, and skip 20 take 5. The caller writes a foreach and nothing else.

I want two public methods, CreateTablePages and CreateTablePagesBySelection, because the file already splits each table and count operation that way. Both are thin: they name which count and which table call belong together and hand them to a shared private ReadPages. Keeping the arithmetic in one place matters more than saving a few lines, since two copies of an offset loop are exactly the kind of thing that drifts apart.

I considered letting CreateTable page internally and return one combined table. That would require merging the rows of several Table objects, and it would hold everything in memory, which defeats the reason for paging. It would also change what present callers get from a method they already use. Returning each page as its own Table avoids both problems, and every page is still the product of the ordinary table call, including the InterfaceSupport.PatchTable step at its end.

Another option is to skip the count and keep requesting until a page comes back short. That needs a look at the number of rows in a Table, and nothing in these lines shows how that is expressed. It also costs one extra request whenever the total is an exact multiple of the page size. The count methods are documented for precisely this purpose, so I use them.

The result is an IEnumerable of Table that fetches on demand. A caller who stops after the first page pays for one count and one table request. The consequence is that nothing reaches the server until enumeration starts, and that enumerating twice repeats all the requests. It also means the table definition is used again for every page, both as the posted body and by PatchTable, so it has to stay unchanged until the walk is over. I state that in the parameter documentation, because a lazy method makes such a mistake easier to commit than a direct call does.

Laziness has one well-known trap in C#: a method containing yield return runs none of its body until the first MoveNext. If the page size check lived in the iterator, a bad value would surface far from the call that supplied it, or never, if the result were not enumerated. So ReadPages is an ordinary method that checks pageSize and then returns EnumeratePages, which holds the yield. A pageSize of 0 therefore throws ArgumentOutOfRangeException at the call itself. Without that check, 0 would make the offset stand still and the loop would never finish.

For the loop I take the smaller of pageSize and the rows still outstanding, and advance by that amount. This does two jobs. The last request asks only for what the count promised, and the offset can never go past the count, so it cannot overflow even when pageSize is int.MaxValue. With a count of 5 and that page size, take becomes 5, skip moves from 0 to 5, and the loop ends after one page. Adding pageSize blindly would be safe in that particular case but not for every large combination.

When the count is 0, the condition fails at once and the enumeration is empty. Some callers may want the column headers even for an empty table, and for them a direct table call remains the right tool. Issuing a request with take 0 merely to obtain an empty page seems worse to me, as I do not know how the server treats that value. The summary says plainly that no page is returned when nothing matches.

The walk is not a snapshot, and I should not pretend otherwise. The count is read once when enumeration begins, so engine services registered later do not extend it. If one disappears midway, the following rows probably shift and one of them can be missed. Ordering matters too: if sortColumn is omitted, the order is whatever the server chooses, and that may not be stable between requests. I keep the argument optional to match the table methods, but recommend supplying it in its documentation.

Neither new method gets an HTTPSignature or StandardMethod attribute. Those attributes sit on methods that represent one endpoint, whereas these combine two existing ones, so any signature I wrote would be misleading. If some tooling walks the public methods and expects the attributes everywhere, it would have to tolerate these; that still has to be checked, though I think it unlikely to be a problem.

Compatibility is straightforward. The existing count and table methods keep their code, and only the remarks on the count methods grow a pointer to the new methods, so a reader who arrives there finds the finished loop. Sibling interfaces such as the one for composite events offer the same table and count shapes, but I leave them alone: this is an addition for engine services, and the name and behaviour should prove themselves here first. The syntax stays conservative as well, with plain lambdas and a separate private iterator instead of a local function, since I do not know which language version the project targets.

A test should pin down the sequence of requests the REST client receives. A count of 25 with page size 10 must give the three skip and take pairs above, a count of 20 must give exactly two, and a count of 0 must give none. The same filter must appear in the count and in each page request, and the selection variant must use the selection id in both. Two more checks guard the laziness: obtaining the result without enumerating sends nothing, and a page size of 0 or -1 throws before any enumeration.

@@ -120,6 +120,8 @@
 
                 /// <summary>
                 /// Queries by selection and returns the number of valid EngineServices. (Used for paging mechanisms, used with CreateTableBySelection)
+                ///
+                /// CreateTablePagesBySelection does this paging for a whole table
                 /// </summary>
                 /// <param name="id">Selection ID</param>
                 /// <param name="filter">QRS query attributes</param>
@@ -130,7 +132,7 @@
 
                     // The count endpoint accepts only a filter, with no privileges or ordering.
                     // Its result is meant to be paired with skip and take in
-                    // CreateTableBySelection.
+                    // CreateTableBySelection, which is how CreateTablePagesBySelection uses it.
                     var Parameters = new Dictionary<String, String>();
 
                     if (filter != null) Parameters.Add("filter", filter);
@@ -216,6 +218,29 @@
                 }
 
                 /// <summary>
+                /// Reads a whole table page by page (combines GetCount and CreateTable)
+                ///
+                /// The count and the pages are requested only while the result is enumerated, and again on every enumeration.
+                /// No page is returned when nothing matches.
+                /// </summary>
+                /// <param name="tableDefinition">Table Template, must stay unchanged until the enumeration is over</param>
+                /// <param name="pageSize">Largest number of rows in one page, at least 1</param>
+                /// <param name="filter">QRS query attributes</param>
+                /// <param name="sortColumn">Sort Column, recommended so that the order is the same for every page</param>
+                /// <param name="orderAscending">Whether to sort ascending</param>
+                public IEnumerable<Table> CreateTablePages(TableDefinition tableDefinition, int pageSize, string filter = null, string sortColumn = null, bool? orderAscending = null)
+                {
+
+                    // The count and the pages must share one filter, otherwise the total would
+                    // belong to a different set of rows.
+                    return ReadPages(
+                        () => GetCount(filter)
+                        , (skip, take) => CreateTable(tableDefinition, filter, skip, take, sortColumn, orderAscending)
+                        , pageSize);
+
+                }
+
+                /// <summary>
                 /// Create a table of two-dimensional grid-like structures
                 /// 
                 /// Special mode (X-D composite data)
@@ -256,6 +281,72 @@
                 }
 
                 /// <summary>
+                /// Reads a whole table by selection page by page (combines GetCountBySelection and CreateTableBySelection)
+                ///
+                /// The count and the pages are requested only while the result is enumerated, and again on every enumeration.
+                /// No page is returned when nothing matches.
+                /// </summary>
+                /// <param name="id">Selection ID</param>
+                /// <param name="tableDefinition">Table Template, must stay unchanged until the enumeration is over</param>
+                /// <param name="pageSize">Largest number of rows in one page, at least 1</param>
+                /// <param name="filter">QRS query attributes</param>
+                /// <param name="sortColumn">Sort Column, recommended so that the order is the same for every page</param>
+                /// <param name="orderAscending">Whether to sort ascending</param>
+                public IEnumerable<Table> CreateTablePagesBySelection(Guid id, TableDefinition tableDefinition, int pageSize, string filter = null, string sortColumn = null, bool? orderAscending = null)
+                {
+
+                    // Same pairing as CreateTablePages, with the selection id in both requests.
+                    return ReadPages(
+                        () => GetCountBySelection(id, filter)
+                        , (skip, take) => CreateTableBySelection(id, tableDefinition, filter, skip, take, sortColumn, orderAscending)
+                        , pageSize);
+
+                }
+
+                /// <summary>
+                /// Checks the page size and returns the pages as a lazy sequence
+                /// </summary>
+                /// <param name="getCount">Reads the total number of rows</param>
+                /// <param name="getPage">Reads one page from skip and take</param>
+                /// <param name="pageSize">Largest number of rows in one page</param>
+                private static IEnumerable<Table> ReadPages(Func<int> getCount, Func<int, int, Table> getPage, int pageSize)
+                {
+
+                    // The check stays outside the iterator, so a bad page size fails at the call
+                    // and not at the first enumeration.
+                    if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
+                    return EnumeratePages(getCount, getPage, pageSize);
+
+                }
+
+                /// <summary>
+                /// Requests the pages one after another
+                /// </summary>
+                /// <param name="getCount">Reads the total number of rows</param>
+                /// <param name="getPage">Reads one page from skip and take</param>
+                /// <param name="pageSize">Largest number of rows in one page</param>
+                private static IEnumerable<Table> EnumeratePages(Func<int> getCount, Func<int, int, Table> getPage, int pageSize)
+                {
+
+                    // The count is read once, so rows created during the walk do not extend it.
+                    int count = getCount();
+                    int skip = 0;
+
+                    while (skip < count)
+                    {
+                        // The last page asks only for the rows that remain. This also keeps skip
+                        // from ever passing count, so it cannot overflow.
+                        int take = Math.Min(pageSize, count - skip);
+
+                        yield return getPage(skip, take);
+
+                        skip += take;
+                    }
+
+                }
+
+                /// <summary>
                 /// Create a selection object by type
                 /// </summary>
                 /// <param name="filter">QRS query attributes</param>
@@ -388,6 +479,8 @@
 
                 /// <summary>
                 /// Returns the number of valid EngineServices. (Used for paging mechanisms, used with CreateTable)
+                ///
+                /// CreateTablePages does this paging for a whole table
                 /// </summary>
                 /// <param name="filter">QRS query attributes</param>
                 [StandardMethod(StandardMethod.CRUD_GetCount)]
@@ -396,7 +489,7 @@
                 {
 
                     // Takes only a filter. The count is meant to be paired with skip and take in
-                    // CreateTable.
+                    // CreateTable, which is how CreateTablePages uses it.
                     var Parameters = new Dictionary<String, String>();
 
                     if (filter != null) Parameters.Add("filter", filter);
